The lines of a service estimate can only be stored one call at a time. Each call shows its own error and reports nothing back, so a failure halfway leaves the estimate part old and part new, and the calling form carries on unaware. I want a way to hand over an estimate's complete set of lines and have the stored lines match it entirely or stay untouched, with a plain yes or no as the answer. New lines are numbered as today. An id not stored under that estimate, or given twice, is refused. Existing calls keep working unchanged.

The class treats every estimation line as an isolated operation. The header comment states the pattern: each method opens sqlcon if it is closed, runs its procedure, shows any exception in a MessageBox and closes the connection in finally, and failures never propagate. That is reasonable for a single line, but an estimate is a set of lines, and the set is what the customer is charged for.

The estimation form takes an id from ServiceEstimationDetailsTwoCount and hands the line to ServiceEstimationDetailsTwoAdd, and the bill form reads the lines of an estimate and deletes them by the first column. Between such calls nothing ties the work together. The comment on the add method says that errors surface only as a message box, and the one on the delete method says that whether a row matched is not reported, so a form has no value to test before it goes on to the next line.

Take an estimate with master id "12" that holds line "40" at 75 and line "41" at 20. The user raises the first to 80, drops the second and enters a new one at 30. With the present methods that is an edit, a count, an add and a delete. If the add fails, a message appears, and the delete still runs when the form calls it. What remains is line "40" at 80 and nothing else: neither the old total of 95 nor the wanted 110.

With one save for the whole estimate, the same failure rolls back the edit of "40" as well, the delete of "41" is never reached, and the caller gets false. The store still holds 75 and 20. When everything succeeds, "40" is at 80, the new line is stored under whatever number the count procedure yields, "41" is gone, and the caller gets true.

I could let the existing methods return a bool and leave the sequence to the forms. That tells a form that something went wrong, but by then the earlier calls are already final, and the form would have to reverse them by hand through the same calls that may be failing. Only a transaction gives the all or nothing result, and a SqlTransaction lives on one open connection. The public methods close sqlcon when they finish, so I cannot simply call them one after another from the new method.

That is why the command preparation has to come out of the public methods. Add and Edit bind the same four parameters and differ only in the procedure name, so one private CreateLineCommand serves both. Delete, the count and the listing by master get small helpers in the same way. Each takes a SqlTransaction, and the single line methods pass null, which leaves the command without a transaction just as the two-argument SqlCommand constructor does. Parameter names, types and values are the same as before. I also keep the trailing space in the count procedure's name, because the string reaches the server and this is no occasion to alter it.

The helpers deliberately catch nothing. This matters most for the count. The comment on the public count says that a null result ends in a caught exception and 0 comes back, so a form that takes its id from there would go on with "0" as the id of a new line. Inside the save, ReadCount throws instead, and the exception reaches the one handler that rolls everything back.

To decide what happens to each line, the save first reads the stored ids of the estimate inside the transaction. A line without an id is new and is added. A line whose id is among the stored ones is edited, and the id is struck from the unmatched list. Whatever is still on that list at the end is no longer wanted and is deleted. An empty list of lines therefore clears the estimate, which follows from the meaning of a complete set and deserves its sentence in the comment.

An id that is not on the unmatched list has two possible causes: it is not stored under this estimate, or it appears twice in the list. Editing in the first case could pull a line away from another estimate, because the master id is a parameter of the edit. Editing in the second would let the later entry silently overwrite the earlier one. I refuse both with an exception that names the id, so if "55" is passed for estimate "12" nothing changes and the message says which line is at fault.

Removals run last on purpose. I do not know whether the count procedure returns a plain row count or something like a next number. If it is a plain count, numbering the new lines while the dropped ones still exist makes a clash with a surviving id less likely than numbering after they are gone. A clash is still possible where earlier deletions left gaps, as it is for the forms now. The table probably has a key that rejects the duplicate, and in the save that rejection undoes the whole set.

The info objects stay as the caller passed them. If I wrote the new numbers into them during the loop, a rolled back save would leave ids behind that were never stored, and the next attempt would be refused because of them. This is why CreateLineCommand takes the line id and the master id separately from the object. The consequence is that a form which wants the new ids reads the lines again by master. Saving the same list twice still gives the right lines, since the earlier additions are then unmatched and are replaced.

The handler rolls back before it shows the message. A MessageBox waits for the user, and holding the locks of a half-finished save open for that long could block other users. Rollback can itself throw when the server has already ended the transaction or the connection is lost, so it has its own catch. Otherwise that second exception would escape and hide the first, against the rule in the header that failures never propagate. One uncertainty remains: if the connection drops during the final Commit call, false comes back although the server may have completed the work, so rereading is the safe response.

The procedures themselves still have to be checked. If one of them swallows an error on its own, the save cannot notice it, and if one rolls back internally, that ends the outer transaction and should arrive here as an exception. Two users saving at the same moment can also still draw the same number between the count and the add. That gap exists today between two separate calls, and I am not trying to close it here.

A test against a scratch database should pin down the mixed case with "40", "41" and a new line, the same case with an add that is made to fail, the empty list, an id from another estimate, and an id listed twice. After each refusal the stored rows must equal those before the call, the result must be false and the passed objects must be unchanged. The existing single line methods need one round trip each, to show that their commands still carry the same parameters.

@@ -1,12 +1,14 @@
 /*
  * Wraps the ServiceEstimationDetailsTwo stored procedures to add, edit, view, delete, count and
  * list estimation lines. Each line holds its own id, a service estimation master id, a service
- * type id and a decimal amount. Every method follows one sequence on the inherited sqlcon: open it
- * if closed, run the named procedure as CommandType.StoredProcedure, show any exception in a
- * MessageBox, and close the connection in finally. Failures never propagate, so callers receive
- * defaults: no effect, an empty table, an object with default fields, or zero.
+ * type id and a decimal amount. Every public method follows one sequence on the inherited sqlcon:
+ * open it if closed, run the named procedure as CommandType.StoredProcedure, show any exception in
+ * a MessageBox, and close the connection in finally. Saving all lines of an estimate runs several
+ * of the procedures in one transaction. Failures never propagate, so callers receive defaults: no
+ * effect, an empty table, an object with default fields, zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -15,6 +17,28 @@
 	internal class ServiceEstimationDetailsTwoSp : DBConnection
 	{
 		/// <summary>
+		/// Prepares a procedure call on sqlcon. sqltran is null when the call stands alone.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string strProcedure, SqlTransaction sqltran)
+		{
+			SqlCommand sqlcmd = new SqlCommand(strProcedure, sqlcon, sqltran);
+			sqlcmd.CommandType = CommandType.StoredProcedure;
+			return sqlcmd;
+		}
+		/// <summary>
+		/// Prepares the add or the edit procedure, which take the same four parameters. Both ids are
+		/// passed apart from the info object, so a save can choose them without changing the object.
+		/// </summary>
+		private SqlCommand CreateLineCommand(string strProcedure, string strLineId, string strMasterId, serviceEstimationDetailsTwoInfo serviceestimationdetailstwoinfo, SqlTransaction sqltran)
+		{
+			SqlCommand sqlcmd = CreateProcedureCommand(strProcedure, sqltran);
+			sqlcmd.Parameters.Add("@serviceEstimationDetailsTwoId", SqlDbType.VarChar).Value = strLineId;
+			sqlcmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar).Value = strMasterId;
+			sqlcmd.Parameters.Add("@serviceTypeId", SqlDbType.VarChar).Value = serviceestimationdetailstwoinfo.ServiceTypeId;
+			sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal).Value = serviceestimationdetailstwoinfo.Amount;
+			return sqlcmd;
+		}
+		/// <summary>
 		/// Binds the two ids and the service type id as VarChar and the amount as Decimal, then
 		/// runs ServiceEstimationDetailsTwoAdd. The row count is discarded, and errors surface only
 		/// as a message box.
@@ -28,21 +52,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand sqlcmd = new SqlCommand("ServiceEstimationDetailsTwoAdd", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter sqlparam = new SqlParameter();
-				sqlparam = sqlcmd.Parameters.Add("@serviceEstimationDetailsTwoId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceEstimationDetailsTwoId;
-
-				sqlparam = sqlcmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceEstimationMasterId;
-
-				sqlparam = sqlcmd.Parameters.Add("@serviceTypeId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceTypeId;
-
-				sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-				sqlparam.Value = serviceestimationdetailstwoinfo.Amount;
+				SqlCommand sqlcmd = CreateLineCommand("ServiceEstimationDetailsTwoAdd", serviceestimationdetailstwoinfo.ServiceEstimationDetailsTwoId, serviceestimationdetailstwoinfo.ServiceEstimationMasterId, serviceestimationdetailstwoinfo, null);
 
 				sqlcmd.ExecuteNonQuery();
 			}
@@ -64,21 +74,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand sqlcmd = new SqlCommand("ServiceEstimationDetailsTwoEdit", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter sqlparam = new SqlParameter();
-				sqlparam = sqlcmd.Parameters.Add("@serviceEstimationDetailsTwoId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceEstimationDetailsTwoId;
-
-				sqlparam = sqlcmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceEstimationMasterId;
-
-				sqlparam = sqlcmd.Parameters.Add("@serviceTypeId", SqlDbType.VarChar);
-				sqlparam.Value = serviceestimationdetailstwoinfo.ServiceTypeId;
-
-				sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-				sqlparam.Value = serviceestimationdetailstwoinfo.Amount;
+				SqlCommand sqlcmd = CreateLineCommand("ServiceEstimationDetailsTwoEdit", serviceestimationdetailstwoinfo.ServiceEstimationDetailsTwoId, serviceestimationdetailstwoinfo.ServiceEstimationMasterId, serviceestimationdetailstwoinfo, null);
 
 				sqlcmd.ExecuteNonQuery();
 			}
@@ -90,6 +86,82 @@
 			{
 				sqlcon.Close();
 			}
+		}
+		/// <summary>
+		/// Makes the stored lines of one estimate match lstLines, or leaves them all as they were and
+		/// returns false. Lines without an id are added, lines with a stored id are edited, and stored
+		/// lines missing from the list are deleted, so an empty list clears the estimate. Every line
+		/// is stored under strMasterId. The info objects are not changed; read the lines again by
+		/// master id to learn the ids of new ones.
+		/// </summary>
+		public bool ServiceEstimationDetailsTwoSaveByServiceEstimationMasterId(string strMasterId, List<serviceEstimationDetailsTwoInfo> lstLines)
+		{
+			bool blnSaved = false;
+			SqlTransaction sqltran = null;
+			try
+			{
+				if (sqlcon.State == System.Data.ConnectionState.Closed)
+				{
+					sqlcon.Open();
+				}
+				sqltran = sqlcon.BeginTransaction();
+
+				DataTable dtblStored = new DataTable();
+				FillByMaster(dtblStored, strMasterId, sqltran);
+				List<string> lstUnmatched = new List<string>();
+				foreach (DataRow row in dtblStored.Rows)
+				{
+					// The first column holds the line id.
+					lstUnmatched.Add(row[0].ToString());
+				}
+
+				foreach (serviceEstimationDetailsTwoInfo info in lstLines)
+				{
+					string strLineId = info.ServiceEstimationDetailsTwoId;
+					if (string.IsNullOrEmpty(strLineId))
+					{
+						strLineId = ReadCount(sqltran).ToString();
+						CreateLineCommand("ServiceEstimationDetailsTwoAdd", strLineId, strMasterId, info, sqltran).ExecuteNonQuery();
+					}
+					else if (lstUnmatched.Remove(strLineId))
+					{
+						CreateLineCommand("ServiceEstimationDetailsTwoEdit", strLineId, strMasterId, info, sqltran).ExecuteNonQuery();
+					}
+					else
+					{
+						throw new InvalidOperationException("Estimation line " + strLineId + " is not stored under this estimate or is listed twice.");
+					}
+				}
+
+				// Deleted last, so that new lines are numbered while these still count.
+				foreach (string strRemovedId in lstUnmatched)
+				{
+					CreateDeleteCommand(strRemovedId, sqltran).ExecuteNonQuery();
+				}
+				sqltran.Commit();
+				blnSaved = true;
+			}
+			catch (Exception ex)
+			{
+				// Roll back before the message box, which would otherwise hold the locks while it waits.
+				if (sqltran != null)
+				{
+					try
+					{
+						sqltran.Rollback();
+					}
+					catch (Exception)
+					{
+						// The server ended the transaction itself or the connection is lost; ex tells why.
+					}
+				}
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+			return blnSaved;
 		}
 		/// <summary>
 		/// Returns a new info object, never null. Columns are read by position 0 to 3, so the
@@ -136,6 +208,12 @@
 			}
 			return serviceestimationdetailstwoinfo;
 		}
+		private SqlCommand CreateDeleteCommand(string strLineId, SqlTransaction sqltran)
+		{
+			SqlCommand sqlcmd = CreateProcedureCommand("ServiceEstimationDetailsTwoDelete", sqltran);
+			sqlcmd.Parameters.Add("@serviceEstimationDetailsTwoId", SqlDbType.VarChar).Value = strLineId;
+			return sqlcmd;
+		}
 		/// <summary>
 		/// Passes only the id to ServiceEstimationDetailsTwoDelete; whether any row matched is not
 		/// reported.
@@ -149,12 +227,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand sqlcmd = new SqlCommand("ServiceEstimationDetailsTwoDelete", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter sqlparam = new SqlParameter();
-				sqlparam = sqlcmd.Parameters.Add("@serviceEstimationDetailsTwoId", SqlDbType.VarChar);
-				sqlparam.Value = ServiceEstimationDetailsTwoId;
+				SqlCommand sqlcmd = CreateDeleteCommand(ServiceEstimationDetailsTwoId, null);
 
 				sqlcmd.ExecuteNonQuery();
 			}
@@ -166,6 +239,12 @@
 			{
 				sqlcon.Close();
 			}
+		}
+		// Throws on a missing or NULL count, so a save never numbers a line from a failed count.
+		private decimal ReadCount(SqlTransaction sqltran)
+		{
+			SqlCommand sqlcmd = CreateProcedureCommand("ServiceEstimationDetailsTwoCount ", sqltran);
+			return decimal.Parse(sqlcmd.ExecuteScalar().ToString());
 		}
 		/// <summary>
 		/// The count comes back as the scalar's string form parsed as a decimal. A null result or a
@@ -181,9 +260,7 @@
 					sqlcon.Open();
 				}
 
-				SqlCommand sqlcmd = new SqlCommand("ServiceEstimationDetailsTwoCount ", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				decCount = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+				decCount = ReadCount(null);
 
 			}
 			catch (Exception ex)
@@ -223,6 +300,13 @@
 			}
 			return dtbl;
 		}
+		private void FillByMaster(DataTable dtbl, string strMasterId, SqlTransaction sqltran)
+		{
+			SqlCommand sqlcmd = CreateProcedureCommand("ServiceEstimationDetailsTwoViewByServiceEstimationMasterId", sqltran);
+			sqlcmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar).Value = strMasterId;
+			SqlDataAdapter sqldata = new SqlDataAdapter(sqlcmd);
+			sqldata.Fill(dtbl);
+		}
 		public DataTable ServiceEstimationDetailsTwoViewByServiceEstimationMasterId(string strMasterId)
 		{
 			DataTable dtbl = new DataTable();
@@ -232,10 +316,7 @@
 				{
 					sqlcon.Open();
 				}
-				SqlDataAdapter sqldata = new SqlDataAdapter("ServiceEstimationDetailsTwoViewByServiceEstimationMasterId", sqlcon);
-				sqldata.SelectCommand.CommandType = CommandType.StoredProcedure;
-				sqldata.SelectCommand.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar).Value = strMasterId;
-				sqldata.Fill(dtbl);
+				FillByMaster(dtbl, strMasterId, null);
 			}
 			catch (Exception ex)
 			{
